HybridBlock's checks on line positions and counts are uneven. Skip lets a negative count through, Range accepts a very large count because its sum can overflow, and the indexer fails with a bare array error. Some messages call zero invalid when it is allowed, and none report the rejected value. Make Skip, Range and the indexer reject every out-of-range argument up front with ArgumentOutOfRangeException, naming the parameter, the allowed range, the block height and the value received. This changes the indexer's exception type and the message texts; valid calls must behave as they do now.

A block has a fixed number of lines, so every position or count passed to it has a small, known set of legal values. The members that take such arguments do not agree on how they defend that set. The indexer returns lines[i] directly, Skip tests only the upper bound, and Range tests both bounds but does so with a sum that can wrap. A mistake in scrolling or paging arithmetic therefore surfaces in different ways depending on which member it reaches first.

Skip is the clearest gap. Its message promises a range starting at 0, yet the condition is only count >= lines.Length. On a 4-line block, Skip(-1) passes, since -1 is below 4, and the method then allocates lines.Length - count, which is 5 elements, and starts a loop of 5 rounds over 4 lines. That cannot succeed, and the failure is probably a plain array index error that says nothing about count. With a lower bound in the condition, the same call stops at once with count as the parameter, a range of [0..3] and -1 as the actual value.

Range has a subtler hole. It compares from + count with lines.Length, and in C#'s default unchecked arithmetic Range(1, int.MaxValue) on that 4-line block computes a sum of -2147483648, which is not greater than 4. The check passes and the method goes on to request an array of 2147483647 elements, which most likely ends as an out-of-memory failure. Comparing count with lines.Length - from avoids this: from has already been validated, so the difference is 3 here and cannot overflow, and the huge count is rejected with [0..3] as the legal range.

The messages in Range need care too. Both from and count are described as having to be a positive integer, although the conditions accept 0 for each. The message for from even contradicts itself by printing a range that begins at 0. Once the count test is a single condition covering both ends, one wording fits all cases: the inclusive range, followed by the block height. For Range(1, 4) the present text already gives [0..3]; the new text keeps that range and also states the height of 4 and the rejected value of 4.

I want that wording built in one private method rather than repeated in each check. The present messages differ because each is written separately, and mixed half-open and closed ranges are part of what makes them awkward. The method takes the parameter name, the value and the highest legal value, and uses the ArgumentOutOfRangeException constructor that carries the actual value, so a handler can read it from the exception as well as from the text. It returns the exception instead of throwing it, which keeps the throw statement visible in each guard and lets the compiler follow the flow.

The indexer is the one place where the exception type changes for every out-of-range argument. Today block[4] on a 4-line block raises the runtime's IndexOutOfRangeException; afterwards it raises ArgumentOutOfRangeException naming i, with [0..3] and 4. Neither type derives from the other, so any code that catches the old one around this indexer would stop catching it. I consider that unlikely, but it still has to be checked. The alternative of keeping the old type would leave the indexer at odds with Skip and Range, which already use the argument exception. Its comment should mention the new behaviour.

Legal calls keep their results. Skip(0) and Skip(3) still pass on a 4-line block, as do Range(1, 3) and Range(3, 0), and the indexer still hands back the stored element itself. The order of checks in Range also stays: a bad from is reported before count is considered. Blocks are built from the lines of a content object when text is wrapped, and that path takes none of these arguments.

Tests should pin down both edges of each range: -1 and 4 for the indexer and for Skip on four lines, then -1, 4 and int.MaxValue as the count in Range starting at 1. Each should assert the parameter name and the actual value rather than the whole message, because the runtime appends its own text to it. A one-line block is worth a case as well, since there the only legal index and the only legal skip are 0 and the range prints as [0..0].

@@ -37,16 +37,25 @@
 
 		/// <summary>
 		/// Unlike Lines, this returns the stored element itself without cloning it.
+		/// Throws ArgumentOutOfRangeException when i does not name an existing line.
 		/// </summary>
 		public HybridContent this[int i] {
 			get {
+				if (i < 0 || i >= lines.Length) {
+					throw OutOfRange("i", i, lines.Length - 1);
+				}
 				return lines[i];
 			}
 		}
 
+		/// <summary>
+		/// Copies the lines that remain after dropping the first count lines. At least one line
+		/// must remain, so a 4-line block allows Skip(0) to Skip(3); any other count throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
 		public HybridContent[] Skip(int count) {
-			if (count >= lines.Length) {
-				throw new ArgumentOutOfRangeException("count", "Must be lower than block's line count, in range [0.." + lines.Length + ")");
+			if (count < 0 || count >= lines.Length) {
+				throw OutOfRange("count", count, lines.Length - 1);
 			}
 			HybridContent[] clone = new HybridContent[lines.Length - count];
 			for (int i = 0; i < lines.Length - count; i++) {
@@ -62,13 +71,12 @@
 		/// </summary>
 		public HybridContent[] Range(int from, int count) {
 			if (from < 0 || from >= lines.Length) {
-				throw new ArgumentOutOfRangeException("from", "Must be a positive integer [0.." + (lines.Length) + ")");
+				throw OutOfRange("from", from, lines.Length - 1);
 			}
-			if (count < 0) {
-				throw new ArgumentOutOfRangeException("count", "Must be a positive integer");
-			}
-			if (from + count > lines.Length) {
-				throw new ArgumentOutOfRangeException("count", "Cannot exceed the number of lines. Keep in range [0.." + (lines.Length - from) + "]");
+			// Compare against the remaining lines: from + count could overflow for a huge count.
+			int available = lines.Length - from;
+			if (count < 0 || count > available) {
+				throw OutOfRange("count", count, available);
 			}
 			HybridContent[] clone = new HybridContent[count];
 			for (int i = from; i < from + count; i++) {
@@ -93,5 +101,17 @@
 				return new HybridBlock(cpy);
 			}
 		}
+
+		/// <summary>
+		/// Builds, without throwing it, the exception for a position or count outside [0..max].
+		/// It carries the rejected value, and its message gives the allowed range and the height.
+		/// </summary>
+		private ArgumentOutOfRangeException OutOfRange(string paramName, int value, int max) {
+			return new ArgumentOutOfRangeException(
+				paramName,
+				value,
+				"Must be in range [0.." + max + "], block height is " + lines.Length
+			);
+		}
 	}
 }
